The raster-state envelope is meant to be a closed contract: what the host produces, the overlay reads. Today only the reader enforces it. The producer checks nothing but the status. It can therefore emit an envelope that is too long, one with a missing catalogue hash, or one whose pose claims calibration or its own layer. The overlay then throws on every such line, far from the cause. A claiming pose also reaches the height index and the display context first.

The host should refuse these frames itself, using the same limits and messages as the reader. Building raw envelopes for tests must keep working.

The envelope type has two halves that are supposed to mirror each other. Read is strict. It refuses text that is null or over 16384 characters. It demands exactly five top-level fields and two display fields, protocol 1, type "raster-state", and a catalogue hash equal to the reader's. A non-null layer key must be known and the status must be allowed. Finally it parses the pose and throws "context-envelope-no-floor-claim" when the pose is calibrated or carries a layer. Write, on the other side, checks only that the status is in the allowed set and then serialises whatever it is handed. The header says Read accepts only what Write produces, but nothing stops Write from producing text that Read refuses.

That gap matters because of how the host uses it. ContextProducer.Frame ends by passing the raw source frame to Write. The host sends the result over the pair pipe, and the overlay window feeds each line into ContextEnvelope.Read with CatalogPins.CatalogueSha and the catalogue keys. Suppose a source frame's pose says it is calibrated or names a layer. Frame queries the height index, bumps Queries and the maximum counters, updates the display context, counts a possible layer change and returns an envelope. The overlay then throws on that line. Likewise, an envelope that grows past 16384 characters is shipped and refused on the far side. The failure surfaces in the wrong process, after the host's own state has moved on a frame that can never be displayed.

Not every one of Read's rules can be enforced where the envelope is made. The catalogue hash is compared against the reader's value, which the producer does not hold. The producer only holds the hash it was constructed with, so the most it can guarantee is that the hash is present. Layer membership is already covered by construction: the key comes from index.Layers at view.Layer, and the session host compares those keys with the catalogue keys before it builds the producer. The fields, protocol and type are fixed literals in Write. What remains open is the pose rule, the size limit and a null hash. I will close exactly those three.

Whether the existing Write should grow these checks needs some care. Tests use Write to build envelopes and then prove that Read refuses them. A made-up status is one case already, though that one Write refuses itself. Oversized text, a null hash or a calibrated pose are the natural next cases, and a test suite probably builds some of them the same way. If Write itself refused them, such tests could no longer construct their inputs. So Write stays a raw builder with its current single check. I will say so in its comment. A separate producer-side method, Seal, wraps it. Seal refuses a null hash with "context-envelope-identity", calls Write (which still refuses an unknown status with "context-envelope-status"), and refuses the result when its length exceeds the limit, with "context-envelope-size". Those are the same texts Read uses for the same faults, so a refusal reads identically on either side.

The limit itself becomes one constant, MaximumLength, set to 16384, and Read's size check uses it. Read and Seal then cannot drift apart if the limit is ever retuned. Read's behaviour is unchanged: the comparison stays strictly greater-than, so text of exactly 16384 characters is still accepted, and Seal uses the same comparison.

The pose rule cannot live in Seal without the parsed pose, and parsing needs the map and the clock. The producer already has both, and it already holds the parsed Pose right after Wire.ParsePose. So the rule moves into a small shared method, NoFloorClaim, which throws the existing "context-envelope-no-floor-claim" message. Read calls it where the inline check stood. Frame calls it immediately after ParsePose. Placing it there, rather than inside Seal at the end, is the point. The refusal happens before the raw frame is parsed for its reason, before the height index is queried, before Queries, MaximumMetadata or MaximumExact move, and before context.Update and the change counter see the frame.

One ordering detail stays as it is: context.Tick(now) runs before ParsePose, so a refused frame still ticks the context's clock. Moving Tick would change how the context ages between frames, which is not part of this task. Ticking on a frame that is then refused is no different from ticking on a frame whose JSON fails to parse today.

The size check cannot move earlier. The envelope length is only known once Write has serialised it, and Write re-serialises the pose. Its length therefore differs from the raw frame's length, so a check on the raw frame would be wrong both ways. An oversized envelope is consequently refused after the context has been updated and after Changes and lastLayer have been set. That matches what already happens when Write refuses an unknown status at the same point, and I keep the counting order untouched so Changes means what it meant before.

Take a concrete example. A source frame's pose claims Calibrated true, the pose is available, foreground and useful. Today Frame queries the index and raises Queries from 0 to 1. It updates the context, returns an envelope with the layer and status from the view, and the overlay throws "context-envelope-no-floor-claim" on reading it. With the new lines, Frame throws that same FormatException right after ParsePose. Queries stays 0, no envelope exists, and the context has only been ticked. For an ordinary frame, whose pose is not calibrated and names no layer and whose envelope is well under 16384 characters, the path is identical to today. NoFloorClaim passes, and Seal returns exactly what Write returns.

Second example: a frame whose envelope serialises to 17000 characters. Today Frame returns that string and the overlay refuses it with "context-envelope-size". With the new lines, Frame throws FormatException("context-envelope-size") itself. The context update and any change count for that frame have already happened, as described above.

What callers notice is that Frame can now throw FormatException for these three faults where it used to return text. The session host already wraps the Frame call and the send in a try block, so the exception lands there. The overlay never receives the bad line. Read's results and messages are unchanged, and Write's 4-argument signature and behaviour are unchanged. The test that expects Write to throw on "made-up" still gets its FormatException. The session test that reads producer output back must still pass. It feeds frames the reader accepted before, and such frames can neither claim a floor nor exceed the limit, or Read would already have refused them.

Comments need to follow. The file header gains a sentence saying the producer's path refuses what Read would refuse on pose, identity and size. Frame's summary notes the new FormatException. Read's size comment names the constant. Write's comment states that it checks only the status. The note at Frame's return describes Seal instead of a bare Write.

Tests should pin down four things. A calibrated or layer-naming pose makes Frame throw "context-envelope-no-floor-claim" with Queries still 0. A producer built with a null catalogue hash throws "context-envelope-identity" on its first useful frame. An envelope one character over MaximumLength is refused by Seal, while one of exactly MaximumLength passes both Seal and Read. Write alone still builds an oversized envelope that Read then refuses.

@@ -3,7 +3,8 @@
  * and a status, and reads such envelopes back under strict checks. LayerCatalog pins the seven
  * layer manifests at startup and supplies the shared map identity. ContextProducer feeds each pose
  * to a display context, queries the height index for layer masks, and writes the resulting layer
- * into the envelope. Read accepts only what Write produces.
+ * into the envelope. Read accepts only what Write produces, and the producer's path refuses, before
+ * anything is sent, a frame that Read would refuse for its pose, its catalogue identity or its size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         static readonly HashSet<string> Statuses = new HashSet<string> { "not-started", "observation-expired", "invalid-time-sequence-or-window-evidence", "time-reversed", "map-or-target-invalid", "background", "source-unavailable-reference-only", "unknown-display-layer", "height-unresolved-no-prior-reference", "direct-source-reference", "nearby-ground-reference", "changed-after-two-current-candidates", "height-change-pending-reference-only", "ambiguous-candidates-keep-existing-reference", "continuous-pose-keep-regional-reference", "current-height-uncertain-reference-only" };
         /// <summary>
+        /// The longest envelope text Read accepts. Seal checks against the same figure, so an
+        /// envelope too long to be read is refused where it is made.
+        /// </summary>
+        internal const int MaximumLength = 16384;
+        /// <summary>
         /// Matching the count and checking that each allowed name is present means no field is
         /// missing and none is extra.
         /// </summary>
@@ -29,9 +35,18 @@
             if (data.Count != allowed.Length) throw new FormatException("context-envelope-fields");
             foreach (string name in allowed) if (!data.ContainsKey(name)) throw new FormatException("context-envelope-fields");
         }
+        /// <summary>
+        /// The pose may not be calibrated or name its own layer. The layer decision travels only
+        /// in display.layerKey. Read applies this to every envelope, and ContextProducer applies
+        /// it to every source frame before the frame touches the height index or the context.
+        /// </summary>
+        internal static void NoFloorClaim(Pose value) {
+            if (value.Calibrated || value.Layer != null) throw new FormatException("context-envelope-no-floor-claim");
+        }
         internal static ContextEnvelope Read(string json, string catalogueSha, string[] knownLayers, MapData map, double now) {
-            // Null text, or text over 16384 characters, is refused before any JSON parsing.
-            if (json == null || json.Length > 16384) throw new FormatException("context-envelope-size");
+            // Null text, or text over MaximumLength (16384) characters, is refused before any JSON
+            // parsing.
+            if (json == null || json.Length > MaximumLength) throw new FormatException("context-envelope-size");
             Dictionary<string, object> data = Wire.Object(Wire.Json.DeserializeObject(json));
             Keys(data, "protocol", "type", "catalogueSha256", "pose", "display");
             Wire.Integer(data, "protocol", 1, 1);
@@ -48,18 +63,32 @@
             // ParsePose used for raw frames, and that text is kept as PoseJson.
             string pose = Wire.Json.Serialize(Wire.Object(Wire.Required(data, "pose")));
             Pose value = Wire.ParsePose(pose, map, now);
-            // The pose may not be calibrated or name its own layer. The layer decision travels
-            // only in display.layerKey.
-            if (value.Calibrated || value.Layer != null) throw new FormatException("context-envelope-no-floor-claim");
+            NoFloorClaim(value);
             return new ContextEnvelope { PoseJson = pose, Pose = value, LayerKey = layer, Status = status };
         }
         internal static string Write(string poseJson, string catalogueSha, string layerKey, string status) {
+            // Write checks only the status. It builds whatever else it is given, including an
+            // envelope that Read refuses, so tests can still construct such envelopes. Producers
+            // go through Seal instead.
             if (!Statuses.Contains(status)) throw new FormatException("context-envelope-status");
             // Emits exactly the five top-level fields and two display fields that Read checks. The
             // pose text is parsed into an object so it nests as JSON rather than as a quoted
             // string.
             return Wire.Json.Serialize(new { protocol = 1, type = "raster-state", catalogueSha256 = catalogueSha, pose = Wire.Object(Wire.Json.DeserializeObject(poseJson)), display = new { layerKey, status } });
         }
+        /// <summary>
+        /// The producer's path. On top of Write's status check, it refuses a missing catalogue hash
+        /// and text longer than MaximumLength, using the same messages as Read. What it returns
+        /// therefore passes Read's identity and size checks for a reader holding the same catalogue.
+        /// The pose rule needs the parsed pose, so callers apply NoFloorClaim themselves before any
+        /// state depends on the frame.
+        /// </summary>
+        internal static string Seal(string poseJson, string catalogueSha, string layerKey, string status) {
+            if (catalogueSha == null) throw new FormatException("context-envelope-identity");
+            string text = Write(poseJson, catalogueSha, layerKey, status);
+            if (text.Length > MaximumLength) throw new FormatException("context-envelope-size");
+            return text;
+        }
     }
 
     internal sealed class ContextProducer {
@@ -80,12 +109,18 @@
         internal void Suspend() { suspended = true; context.Clear(); lastLayer = -1; }
         internal void Resume() { context.Clear(); lastLayer = -1; suspended = false; }
         /// <summary>
-        /// While suspended, every call throws HostStop, so the caller must call Resume first.
+        /// While suspended, every call throws HostStop, so the caller must call Resume first. A
+        /// frame whose envelope Read would refuse for its pose, catalogue identity or size throws
+        /// FormatException here instead of reaching the reader.
         /// </summary>
         internal string Frame(string sourceFrame, double now) {
             if (suspended) throw new HostStop("session-paused-no-pose");
             context.Tick(now);
             Pose pose = Wire.ParsePose(sourceFrame, map, now);
+            // A pose that claims calibration or its own layer would be refused by Read, so it is
+            // refused here, before the height index, the counters or the display context see it.
+            // The context has already been ticked by this point.
+            ContextEnvelope.NoFloorClaim(pose);
             Dictionary<string, object> data = Wire.Object(Wire.Json.DeserializeObject(sourceFrame));
             // An available pose is labelled "available". For any other pose, the reason is read
             // from the raw JSON and passed through Availability.Safe.
@@ -111,8 +146,10 @@
             if (view.Layer >= 0 && lastLayer >= 0 && view.Layer != lastLayer) Changes++;
             lastLayer = view.Layer;
             // A negative layer becomes a null layerKey. Otherwise the key comes from the height
-            // index's layer list, and the raw source frame is embedded as the pose.
-            return ContextEnvelope.Write(sourceFrame, catalogueSha, view.Layer < 0 ? null : index.Layers[view.Layer], view.Status);
+            // index's layer list, and the raw source frame is embedded as the pose. Seal refuses a
+            // missing catalogue hash and an envelope too long for Read. The length is known only
+            // once the envelope exists, so by then the context and the change count have moved.
+            return ContextEnvelope.Seal(sourceFrame, catalogueSha, view.Layer < 0 ? null : index.Layers[view.Layer], view.Status);
         }
     }
 
